Creating a prepacked blob stores every file's bytes separately, even when several files under the `_prepacked` folder have identical contents. Mods often ship the same texture, sound or placeholder under many paths, so each copy inflates the `.prepacked.dat` blob for nothing.

Identical contents should be written to the blob only once, and every manifest entry for such a file should point at that one region. The manifest format must not change, so existing readers and unpacking keep working. The log should say how many files were shared and how many bytes that saved.

`PrepackedCreate` walks the folder in ordinal order. For each file it seeks the blob to the next 16-byte boundary after the current position and adds a manifest entry with `Name`, `Hash`, `Offset` and `Length`. It then writes the file's bytes. Nothing in that loop looks at the contents, so a file that is byte-for-byte the same as an earlier one gets a fresh, aligned region of its own. The manifest already describes a file only by `Offset` and `Length` into the blob, so nothing in the format forces each entry to own a separate region. The duplication is a property of the writer alone.

Take a folder `mod_prepacked` holding `a.bin` and `b.bin` with the same 20 bytes, and a 3-byte `c.bin`. Today `a.bin` lands at offset 0 with length 20, and `b.bin` at offset 32 with length 20. `c.bin` goes at offset 64 with length 3, and the blob is 67 bytes long. With sharing, `a.bin` stays at 0 and `b.bin` also gets offset 0 and length 20. `c.bin` moves to 32, and the blob shrinks to 35 bytes. The manifest still has three `File` entries with the same names and hashes. Only the second offset and everything after it change.

To find duplicates I key each written region by a SHA-256 of its contents. `SHA256.HashData` and `Convert.ToHexString` come from the standard library, so the only new import is `System.Security.Cryptography`. A dictionary from that hex string to the region's offset is enough. The length is the file's own `data.Length`, which is equal for equal contents anyway.

I do not want correctness to rest on the hash alone. A hit therefore only counts once the stored bytes have been compared as well. A small private helper seeks the blob to the candidate offset, reads back `data.Length` bytes with `ReadExactly`, and compares them with `SequenceEqual`. `File.Create` opens the stream for reading and writing, so reading back from the blob being written works. If the comparison ever fails, the file is simply written as a new region. `TryAdd` leaves the first region as the one later files are matched against. The helper also refuses an offset whose region would run past the current blob length, so it never reads beyond what was written.

Reading back moves the stream position, and that breaks the old way of finding the next write position. The old code aligns `blob.Position`, which was always the end of the last write. After a comparison the position sits somewhere in the middle. I therefore align `blob.Length` instead. In the old flow that is the same number, including the case of an empty file. If the blob is 5 bytes long and an empty file comes along, both versions give that file offset 16. The next file also gets 16, because neither the position trick nor the length moved past 16 without a write. The offset put into the manifest becomes a local taken right after the seek, rather than `blob.Position` read before the write.

Empty files are a small edge case. The first one registers a region at an aligned offset that may lie beyond the blob's length. A second empty file then fails the bounds check in the helper and is placed at that same aligned offset again. The result is identical entries either way, and zero bytes are read when unpacking.

I considered grouping files by length first and comparing bytes without hashing. That would mean keeping earlier files' bytes in memory or reading back every same-length region, which gets costly for folders full of equal-sized assets. One hash per file plus a single read-back on a hit keeps memory at one file at a time, as today. I also considered deduplicating inside the archive writer rather than here. The blob is the artifact being shipped, though, and the savings belong there. This function is the only place that decides offsets.

`PrepackedUnpack` needs no logic change. It seeks to each entry's offset and reads its length independently, so two entries with the same region each get their own full copy on disk. I note that in its summary. The summary of `PrepackedCreate` currently says only that each file sits on a 16-byte boundary with its place in the blob. I extend it to say that identical contents are stored once and that several entries may point at one region. Anyone reading the manifest should not assume disjoint or increasing offsets. `LoadPrepackedFiles` and `PackPrepackedFile` probably read each entry by offset and length the same way unpacking does, but whether either assumes ascending, non-overlapping regions still has to be checked.

The existing log line "Prepacked … into …" stays exactly as it is. When at least one file was shared, a second line follows that gives the number of shared files and the bytes saved. For the example above that reads "1 prepacked files share the contents of another file, saving 20 bytes." When nothing is shared, the log is unchanged from today. Only the counters are new: an `int` for files and a `long` for bytes, next to the dictionary.

Callers do not change. The command-line path and the tests still call `PrepackedCreate(folder)` and `PrepackedUnpack(manifestFile)` with the same signatures. The settings functions at the top of the class are untouched. The XML element and attribute names are the same, and so are the name-to-hash computation and the file order.

A test should build a folder with two identical files and one different one and then check several things. The two identical entries must carry the same `Offset` and `Length`. The blob length must equal the aligned offset of the last unique file plus its length. Every offset must stay a multiple of 16. A round trip through `PrepackedUnpack` must reproduce all three files byte for byte, including both copies of the shared one. A second case with two files of equal length but different contents should pin down that they do not share a region. A folder with an empty file and a non-empty one should still round-trip.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Xml.Linq;
 using Gibbed.IO;
 
@@ -65,31 +66,53 @@
         /// beside it, each file on a 16-byte boundary as archive offsets need, and writes the
         /// manifest "&lt;name&gt;.prepacked.xml" that LoadPrepackedFiles and PackPrepackedFile read:
         /// Name is the path inside the folder, Hash its archive hash, Offset and Length its place
-        /// in the blob.
+        /// in the blob. Files with identical contents are stored once: later copies get the
+        /// Offset and Length of the first, so several entries may point at one region.
         /// </summary>
         public static void PrepackedCreate(string folder)
         {
             string name = folder.Substring(0, folder.Length - "_prepacked".Length);
             XElement manifest = new XElement("Prepacked");
+            // Regions already written, by SHA-256 of their contents, so that identical files
+            // are written once and share their Offset and Length.
+            Dictionary<string, long> regions = new();
+            int shared = 0;
+            long sharedBytes = 0;
             using (FileStream blob = File.Create(name + ".prepacked.dat"))
             {
                 foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
                 {
                     string fileName = Path.GetRelativePath(folder, file);
                     byte[] data = File.ReadAllBytes(file);
-                    blob.Seek(NumberHelpers.Align(blob.Position, 16), SeekOrigin.Begin);
+                    string contentKey = Convert.ToHexString(SHA256.HashData(data));
+                    long offset;
+                    if (regions.TryGetValue(contentKey, out long existing) && BlobHolds(blob, existing, data))
+                    {
+                        offset = existing;
+                        shared++;
+                        sharedBytes += data.Length;
+                    }
+                    else
+                    {
+                        // Comparing moves the position, so new data always goes after the end.
+                        blob.Seek(NumberHelpers.Align(blob.Length, 16), SeekOrigin.Begin);
+                        offset = blob.Position;
+                        blob.Write(data);
+                        regions.TryAdd(contentKey, offset);
+                    }
                     manifest.Add(new XElement("File", new XAttribute("Name", fileName), new XAttribute("Hash", Helpers.FileNameToHash(fileName.Replace("/", "\\").ToLowerInvariant())),
-                        new XAttribute("Offset", blob.Position), new XAttribute("Length", data.Length)));
-                    blob.Write(data);
+                        new XAttribute("Offset", offset), new XAttribute("Length", data.Length)));
                 }
             }
             new XDocument(manifest).Save(name + ".prepacked.xml");
             Logging.Write("Prepacked " + folder + " into " + name + ".prepacked.dat");
+            if (shared > 0) Logging.Write(shared + " prepacked files share the contents of another file, saving " + sharedBytes + " bytes.");
         }
 
         /// <summary>
         /// The reverse of PrepackedCreate: writes each file of "&lt;name&gt;.prepacked.xml" from the
-        /// blob beside it into the folder "&lt;name&gt;_prepacked".
+        /// blob beside it into the folder "&lt;name&gt;_prepacked". Entries that share a region
+        /// each get their own copy of its bytes.
         /// </summary>
         public static void PrepackedUnpack(string manifestFile)
         {
@@ -106,5 +129,18 @@
             }
             Logging.Write("Unpacked " + manifestFile + " into " + name + "_prepacked");
         }
+
+        /// <summary>
+        /// Whether the blob already holds exactly data at offset, so that a file whose contents
+        /// hash like an earlier one is only shared after its bytes have been compared too.
+        /// </summary>
+        private static bool BlobHolds(FileStream blob, long offset, byte[] data)
+        {
+            if (offset + data.Length > blob.Length) return false;
+            byte[] stored = new byte[data.Length];
+            blob.Seek(offset, SeekOrigin.Begin);
+            blob.ReadExactly(stored);
+            return stored.AsSpan().SequenceEqual(data);
+        }
     }
 }
